Sending a villager to a waypoint always moves the centre of its wandering there, and does so the moment the walk begins. There is no way to send a villager on a short errand and have it keep its usual area. A move that is cancelled halfway also leaves the villager wandering around a place it never reached. Whoever creates the job should be able to choose whether the centre moves at the start, only once the waypoint is reached, or not at all. Jobs created as they are today must behave exactly as before.

Start resolves the navigation node for the waypoint, turns it into a cell and, if the entity has an AgentModule holding a VillagerBehaviour, calls ChangeCenter with that cell straight away. Only after that is the movement handed to the animator. So the job bundles two things, walking somewhere and settling there, and the second takes effect before the first has happened. Nothing in the constructor lets a caller separate them.

That hurts in two situations. The first is the errand: a villager walks to a waypoint, something happens there, and it should go back to its usual area afterwards. Today its wandering centre is overwritten and the job keeps no record of the old one. The second is cancellation. OnMoveCanceled only sets DoneForced, so a villager stopped after a few steps is finished with the job but still centred on the far waypoint. Its later wandering then probably drags it towards a place the move never got it to.

Restoring the old centre on cancellation is one way out, but ChangeCenter is the only centre operation used here, and I would have to check whether VillagerBehaviour lets me read the current value. Restoring could also clobber a centre that something else set during the walk. Choosing when the centre is written avoids both problems: if it has not moved yet, there is nothing to undo. A boolean would cover only the errand, so I prefer an enum with three values, OnStart, OnArrival and Never. It also reads clearly at the call site.

The default has to be OnStart. The trigger action that queues this job passes an agent, MoveSpeed.Walk and a waypoint identifier, and it must get what it gets now. I keep the three-argument constructor and have it forward to a new four-argument one with WaypointRecentring.OnStart. Another module refers to the job by its type, so the choice should stay inside this class and not become a subclass, which an exact type comparison would probably miss.

The recentring code is now needed from two moments, so it moves into a private helper, RecentreVillager, which takes the entity and builds the cell from _targetNode. That field is assigned before SetMovementTarget is called, so it is already set when the arrival callback runs, even if the animator were to call back immediately. Inside the helper I keep the cell lookup ahead of the module check, as it is now, so the default path performs the same calls in the same order for villagers and for other entities.

For arrival, the natural hook is the onTargetReached callback created in Start, not OnTargetReached itself. The callback captures the entity passed to Start, which is the one the constructor comment says is used for recentring, while the stored _entity belongs to the message. OnTargetReached is also protected and virtual, so a subclass that overrides it without calling the base would lose the recentring if it lived there. Its signature stays as it is.

Order matters within that callback. I recentre before calling OnTargetReached, so the centre is already in place when the arrival is announced. A listener that reacts to the arrival by giving the villager something new to do then starts from the right state, and if it sets a centre of its own, the job does not overwrite that afterwards.

Take a node at X 10, Y 2, Z -7. The cell is GetCell(10, 8, 2), because Y and Z swap and Z becomes 7 + 1. Under the present lines a villager is centred on that cell as soon as Start runs, and cancelling the walk changes nothing about it. With OnStart the result is identical. With OnArrival the centre stays put during the walk and becomes GetCell(10, 8, 2) when the target is reached; if the walk is cancelled, the old centre survives. With Never, ChangeCenter is not called in either case, and the walk itself is still requested in the same way.

Entities without an AgentModule or a VillagerBehaviour see no difference between the three choices apart from when the cell is looked up, or whether it is looked up at all. The module check now runs at the moment of recentring, so with OnArrival it judges the entity as it is on arrival. That seems right, since a villager whose behaviour was taken away during the walk has no centre left to move.

Tests should pin the default first: the three-argument constructor moves the centre during Start, before the movement is requested. Then OnArrival needs two cases, one where the callback fires and the centre has moved by the time the arrival is handled, and one where the move is cancelled and the centre is untouched while the job still reports done. Never needs a completed walk with no centre change. The header comment says recentring always happens, so it has to describe the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Moves an entity to a waypoint named by id, resolving the node through the ITerrain service only
- * when the job starts. It also recentres the entity's VillagerBehaviour on the waypoint, so later
- * wandering happens there. On arrival it publishes a WaypointReachedMessage on the message bus and
- * then reports done. A cancelled move reports done without the message.
+ * when the job starts. It can also recentre the entity's VillagerBehaviour on the waypoint, so later
+ * wandering happens there: when the job starts (the default), only on arrival, or not at all. On
+ * arrival it publishes a WaypointReachedMessage on the message bus and then reports done. A
+ * cancelled move reports done without the message.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -17,6 +18,17 @@
 
 namespace GalsaNia.Quatatia.Modules.Agents.Jobs
 {
+    /// <summary>
+    /// When the centre of a villager's wandering moves to the waypoint it is sent to.
+    /// </summary>
+    public enum WaypointRecentring
+    {
+        OnStart,
+        // A cancelled move leaves the centre where it was.
+        OnArrival,
+        Never
+    }
+
     public class MoveToWaypointJob : IBehaviourJob
     {
         private NavigationNode _targetNode;
@@ -24,18 +36,26 @@
         private bool _rotateToTarget;
         private string _waypointId;
         private GameEntity _entity;
+        private WaypointRecentring _recentring;
+
+        /// <summary>Recentres a villager as soon as the job starts.</summary>
+        public MoveToWaypointJob(GameEntity entity, MoveSpeed speed, string waypointId)
+            : this(entity, speed, waypointId, WaypointRecentring.OnStart)
+        {
+        }
 
         /// <summary>
         /// The stored entity goes into the message, while the recentring uses the entity passed to
         /// Start.
         /// </summary>
-        public MoveToWaypointJob(GameEntity entity, MoveSpeed speed, string waypointId)
+        public MoveToWaypointJob(GameEntity entity, MoveSpeed speed, string waypointId, WaypointRecentring recentring)
         {            
             JobStarted = false;
             _speed = speed;
             _rotateToTarget = false;
             _waypointId = waypointId;
             _entity = entity;
+            _recentring = recentring;
         }
 
         public string ForcedNextAnimation { get; set; }
@@ -50,10 +70,34 @@
             JobStarted = true;
             Action onTargetReached = () =>
             {
+                // Recentre first, so the centre is in place when the arrival is announced.
+                if (_recentring == WaypointRecentring.OnArrival)
+                {
+                    RecentreVillager(entity);
+                }
+
                 this.OnTargetReached(animator);
             };
 
             _targetNode = ServiceLocator.Instance.GetService<ITerrain>().GetNavigationNodeForWaypoint(_waypointId);
+
+            if (_recentring == WaypointRecentring.OnStart)
+            {
+                RecentreVillager(entity);
+            }
+
+            if (!_rotateToTarget)
+            {
+                animator.SetMovementTarget(_targetNode, _speed, onTargetReached, OnMoveCanceled);
+            }
+            else
+            {
+                animator.SetMovementTarget(_targetNode, Vector3.zero, _speed, onTargetReached, OnMoveCanceled);
+            }
+        }
+
+        private void RecentreVillager(GameEntity entity)
+        {
             // The cell is built from the node with Y and Z swapped and Z negated plus one. For
             // example, a node at X 4, Y 0, Z -3 gives GetCell(4, 4, 0).
             Cell cell = Cell.GetCell((int)_targetNode.X, -_targetNode.Z + 1, (int)_targetNode.Y);
@@ -63,15 +107,6 @@
             if (entity.HasModule<AgentModule>() && entity.GetModule<AgentModule>().GetBehaviour<VillagerBehaviour>()!=null)
             {
                 entity.GetModule<AgentModule>().GetBehaviour<VillagerBehaviour>().ChangeCenter(cell);
-            }
-
-            if (!_rotateToTarget)
-            {
-                animator.SetMovementTarget(_targetNode, _speed, onTargetReached, OnMoveCanceled);
-            }
-            else
-            {
-                animator.SetMovementTarget(_targetNode, Vector3.zero, _speed, onTargetReached, OnMoveCanceled);
             }
         }
 
